On devices set to force Load Truck after a sort-trip load, pressing Next on the items-not-matching screen queues a Load Truck transfer and asks for an immediate sync. Nothing on this screen takes that back. If the driver returns to the mismatches, or presses Next again and that attempt fails, the earlier transfer and sync request still stand and could be acted on with the review unfinished. Returning to the mismatches or starting Next again should cancel both, and only a Next that completes should leave them in place. Devices without the setting must behave as they do now.

With ForceLoadTruckAfterSortTripLoad on, BeforeNextAsync awaits the base work, raises action.PreferImmediateSync and calls SetDataForActionTransfer, which stores a TransferActionRequest for Load Truck in the shared app data. Both of these outlive the button press. The flag sits on the action, where the comment says the Line Items Scanned Controller picks it up, and the request sits under a string key. In these lines the flag only ever goes to true and the key only ever receives a real request, so the hand-off is one-way.

That is fine while the driver only moves forward. If he comes back to look at the mismatches again, GetNonMatchingLines fetches the lines and leaves the hand-off armed. Whichever screen checks the flag next would probably save and move to Load Truck, although the driver has reopened the review and not finished it. A second Next has a similar hole: if base.BeforeNextAsync throws, the controller never reaches its own block, but the flag and request from the first press are still there.

I want the hand-off to exist only after a Next that has run to its end. Two moments need to clear it: the fetch that fills the screen, and the start of BeforeNextAsync. In the fetch I clear before awaiting the action, so a failed load cannot leave an old transfer behind either. In BeforeNextAsync I clear ahead of the base work, which also means a repeated press presents that work with the same lowered flag as a clean first press.

The obvious way to know whether there is something to clear is a private bool on the controller. I don't trust that, because going back may well build a new controller, and the bool would start at false while the shared state is still armed. PreferImmediateSync already lives on the action and is raised just before the request is stored, so it can serve as the marker. When withdrawing I empty the request first and lower the flag last. If emptying throws, the flag is still up and the next attempt tries again.

The withdrawal has to be narrow. With the setting off, this controller queues nothing, so a raised flag or a stored request belongs to some other code and I leave both alone. With the setting on, a flag raised elsewhere would be lowered on entry, but a completed Next raises it again and overwrites the request anyway, so I accept that. Both writes go through one small helper taking a TransferActionRequest, which keeps the key in one constant with its value unchanged and gives the empty case the same static type as the real one.

Take a device with the setting on, where the driver presses Next, returns, and then leaves without pressing Next. Under the present lines PreferImmediateSync is true after the first press and still true after the return, and the key still holds a request whose ActionId is Load Truck. Under the new lines the return sets the key to null and the flag to false, and leaving changes nothing more. If he presses Next again and the base work succeeds, the flag is true and a new request for Action.Trip is stored, as today.

Two things still have to be checked outside these lines. Whoever reads the transfer request must treat null as nothing waiting; that is probably so already, since the key has no value before the first hand-off. The base class must also not fetch the lines again once BeforeNextAsync has returned, because that would cancel a transfer that was just queued. A fetch inside the base work does no harm, as queuing comes after it.

Tests should pin the state at each step with the setting on: armed after a completed Next, empty with the flag down after the lines are fetched again, and empty after a second Next whose base work throws. One more test should run with the setting off and the flag already raised, and show that neither the fetch nor Next touches the flag or the stored request. The tracked "Save and Open Load Truck" event should still fire once for each completed Next, and withdrawing should track nothing.

@@ -2,7 +2,8 @@
  * Supplies the sort-trip version of the items-not-matching screen. It fetches mismatched load
  * lines grouped by product code with hard goods combined, and tags differences with the sort-trip
  * reason code. When the device config asks for it, it queues a load-truck transfer before moving
- * on.
+ * on, and withdraws that transfer when the driver comes back to the mismatches or starts Next
+ * again, so that only a completed Next leaves one waiting.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class SortTripItemsNotMatchingController : BaseItemsNotMatchingController<SortTripAction, SortTripItemsNotMatchingController>
     {
+        // Key under which the shared app data holds the waiting transfer request.
+        private const string TransferRequestKey = "transferActionRequest";
+
         private readonly AppData appData;
         private readonly DeviceConfig deviceConfig;
         private readonly IEventTracker eventTracker;
@@ -36,6 +40,10 @@
 
         protected override async Task<IEnumerable<LoadLineItem>> GetNonMatchingLines()
         {
+            // Showing the mismatches reopens the review, so a transfer queued by an earlier Next
+            // no longer holds. It goes before the fetch, in case the fetch fails.
+            WithdrawPendingTransfer();
+
             return await action.GetNonMatchingLines(Adapter, SortTripGroupingMode.ByProductCode, 
                 SortTripSplitHardGoodsMode.HardGoodsCombined);
         }
@@ -44,12 +52,17 @@
         
         protected override async Task BeforeNextAsync()
         {
+            // A repeated Next starts clean, so a failure in the base work cannot leave an earlier
+            // transfer waiting.
+            WithdrawPendingTransfer();
+
             // Base work finishes first, and only then is the transfer request added.
             await base.BeforeNextAsync();
 
             if (deviceConfig.ForceLoadTruckAfterSortTripLoad)
             {
                 // This is how we tell Line Items Scanned Controller to save and proceed to new transfer
+                // The raised flag also marks the transfer as queued for WithdrawPendingTransfer.
                 action.PreferImmediateSync = true;
                 
                 SetDataForActionTransfer();
@@ -59,10 +72,29 @@
         private void SetDataForActionTransfer()
         {
             eventTracker.TrackEvent("Save and Open Load Truck");
-            // Stores a Load Truck request for the same trip under this string key in the shared
-            // app data.
-            appData.Set("transferActionRequest", new TransferActionRequest
+            // Stores a Load Truck request for the same trip in the shared app data.
+            StoreTransferRequest(new TransferActionRequest
                 {ActionId = (int)ActionType.LoadTruck, Trip = Action.Trip});
+        }
+
+        private void WithdrawPendingTransfer()
+        {
+            // Without the config setting this controller queues nothing, so a raised flag or a
+            // stored request belongs to other code and stays as it is.
+            if (!deviceConfig.ForceLoadTruckAfterSortTripLoad || !action.PreferImmediateSync)
+            {
+                return;
+            }
+
+            // The flag goes down last, so a failed withdrawal is tried again next time.
+            StoreTransferRequest(null);
+            action.PreferImmediateSync = false;
+        }
+
+        private void StoreTransferRequest(TransferActionRequest request)
+        {
+            // Null means that no transfer is waiting.
+            appData.Set(TransferRequestKey, request);
         }
     }
 }
